The banner model loses track of the banner around a destroy request. If the provider finishes loading after the app has destroyed the banner, the banner still appears and is announced. A destroy sends a hide signal even when nothing was on screen, and a second one if the provider also reports the hide. After ResetCallbacks, IsBannerShown can still read true. Layout code relies on this state, so a destroyed banner should stay gone until the next create request, each shown banner should give at most one hide signal, and teardown should be silent and leave IsBannerShown false.

The only thing the model remembers about the banner's lifecycle today is IsBannerShown, and the show and hide events write it without looking at what came before. OnBannerShow sets it to true unconditionally, OnBannerHide sets it to false and dispatches bannerHideSignal unconditionally, and DestroyBanner does the same after calling the service. That works as long as the provider's events arrive in the same order as the app's requests. Banner loading is probably asynchronous, though, so nothing guarantees that order.

The worst case is a destroy that overtakes a load. Take CreateBanner, then DestroyBanner, then a provider show of 50 dp. Under the present lines DestroyBanner dispatches a hide for a banner that was never up, and the late show then sets IsBannerShown to true. The app now has a banner it has explicitly dismissed, and listeners have been told to make room for it. Nothing in the model corrects that until the provider reports a hide or somebody calls DestroyBanner again.

The second case is the ordinary one: CreateBanner, a show, then DestroyBanner. The model calls the service and dispatches the hide itself, which its summary explains as a way to let listeners react at once. If the provider also raises its hide event for that destroy, OnBannerHide dispatches the signal a second time. A listener that shifts UI by a relative amount on hide would move twice. Whether a given provider raises that event probably varies, so the model should give the same result either way.

A boolean cannot express the difference that matters here, which is between "nothing is on screen yet" and "the app has said it does not want a banner". I therefore replace the stored flag with a small private phase of three values, Hidden, Shown and Destroyed, and derive IsBannerShown from it. The property keeps its name, type and public getter, so readers of it are unaffected. I prefer this to a second boolean beside the first, because two flags allow a combination that means nothing, namely shown and destroyed together.

The starting value is Hidden, and Hidden accepts a show. That is deliberate. I could insist that a show is valid only after CreateBanner has gone through the model, but a provider may present a banner on its own initiative, and today that show is accepted. Only an explicit destroy closes the door, and CreateBanner opens it again. CreateBanner still forwards every call to the service, including repeated ones, since the app may be retrying after a load that came to nothing. If a banner is already up, the phase stays Shown, so IsBannerShown does not flicker during a repeated request.

When a show arrives in the Destroyed phase, ignoring the event is not enough. The provider would still have a banner on screen covering UI that has not moved. So OnBannerShow asks the service to destroy it again and returns before the height is recorded or any signal goes out. This assumes the service tolerates a destroy call from inside its own show event. I expect that it does, but it is worth checking against the real providers.

The order inside DestroyBanner matters. I read whether a banner is shown, move the phase to Destroyed, call the service, and only then dispatch the hide if there was something to hide. Because the phase changes first, a hide raised synchronously from within the service call finds the phase is no longer Shown and is dropped, and so is one that arrives a moment later. The dispatch comes last, so a listener that reacts to the hide by calling CreateBanner sets the phase back to Hidden and nothing afterwards overwrites it. CreateBanner likewise updates the phase before calling the service, in case a cached banner shows immediately.

ResetCallbacks needs the same treatment. Its comment says it neither clears IsBannerShown nor dispatches the hide signal, yet it destroys the banner while the handlers are still attached, so a provider that raises hide synchronously causes both. A provider that stays quiet leaves IsBannerShown true for a banner that has just been destroyed. Moving the phase to Destroyed first makes both providers end up in the same place, with the property false and no signal sent. The existing order of destroying and then unsubscribing can stay, and the comment has to describe the new outcome.

With the new lines, the first sequence ends with IsBannerShown false, no hide signal, and two destroy calls on the service, the second of them triggered by the late show. The second sequence gives exactly one hide signal, whether or not the provider raises its own. One gap remains: after a destroy followed quickly by a new create, a late event from the old banner looks just like one from the new banner, because the show event carries only a height. The app wants a banner at that point, so accepting the show is the reasonable choice.

A test with a fake provider service should pin down both sequences, along with a provider hide without a destroy, which must still dispatch once, and a show after destroy and create, which must be accepted. It should also cover a destroy with nothing on screen, which must stay quiet, and a reset with a banner up whose fake raises hide synchronously. The init command builds the model from a single provider service, and the constructor keeps that signature, so that call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Connects a banner provider service to app signals. The provider's show, click and hide events
- * update IsBannerShown and LastShownBannerHeight and are dispatched again as signals. Create and
- * destroy requests go back to the service for the fixed Banner placement. Handlers are subscribed
+ * are dispatched again as signals, and show and hide also drive the phase behind IsBannerShown.
+ * A show that arrives after DestroyBanner is turned away, and a shown banner gives at most one
+ * hide signal. Create and destroy requests go back to the service for the fixed Banner placement.
+ * LastShownBannerHeight keeps the offset of the last accepted show. Handlers are subscribed
  * in the constructor and removed in ResetCallbacks.
  */
 using CalsaLio.Ads.API.Data;
@@ -19,7 +21,18 @@
         [Inject] private BannerClickSignal bannerClickSignal;
         [Inject] private BannerHideSignal bannerHideSignal;
 
+        private enum BannerPhase
+        {
+            // Nothing is on screen, and a banner the provider shows is accepted.
+            Hidden,
+            // The provider has reported a show, and no hide or destroy has followed.
+            Shown,
+            // The app has destroyed the banner and has not asked for another one since.
+            Destroyed
+        }
+
         private readonly IBannerAdsProviderService service;
+        private BannerPhase phase = BannerPhase.Hidden;
         
         public BannerAdsModel(IBannerAdsProviderService adsProviderService)
         {
@@ -29,12 +42,20 @@
             service.OnBannerHide += OnBannerHide;
         }
 
-        public bool IsBannerShown { get; private set; }
+        public bool IsBannerShown => phase == BannerPhase.Shown;
         public float LastShownBannerHeight { get; private set; }
 
         private void OnBannerShow(float dpHeight)
         {
-            IsBannerShown = true;
+            // A load that was under way when DestroyBanner ran can still end in a show. The app no
+            // longer wants that banner, so it is destroyed again and never announced.
+            if (phase == BannerPhase.Destroyed)
+            {
+                service.DestroyBanner(AdPlacement.Banner);
+                return;
+            }
+
+            phase = BannerPhase.Shown;
             // The provider reports height in dp; scaling it to pixels and adding the safe-area
             // bottom inset gives the screen y of the banner's top. For example, 50 dp at scale 3
             // with a 34 px inset gives 184.
@@ -53,7 +74,14 @@
 
         private void OnBannerHide()
         {
-            IsBannerShown = false;
+            // DestroyBanner announces the hide itself, so the provider's own event for the same
+            // banner finds the phase already changed and is dropped here.
+            if (phase != BannerPhase.Shown)
+            {
+                return;
+            }
+
+            phase = BannerPhase.Hidden;
             bannerHideSignal.Dispatch();
         }
 
@@ -64,10 +92,12 @@
 
         public void ResetCallbacks()
         {
-            // The banner is destroyed before the handlers are removed; unlike DestroyBanner, this
-            // neither clears IsBannerShown nor dispatches the hide signal.
+            // The banner is destroyed before the handlers are removed. The phase changes first, so
+            // a hide raised by the destroy call is dropped: unlike DestroyBanner, this clears
+            // IsBannerShown without dispatching the hide signal.
             if (service != null)
             {
+                phase = BannerPhase.Destroyed;
                 service.DestroyBanner(AdPlacement.Banner);
                 service.OnBannerHide -= OnBannerHide;
                 service.OnBannerShow -= OnBannerShow;
@@ -77,18 +107,30 @@
 
         public void CreateBanner()
         {
+            // A new request lifts the refusal left by a destroy. This comes before the service
+            // call, which may show a banner at once.
+            if (phase == BannerPhase.Destroyed)
+            {
+                phase = BannerPhase.Hidden;
+            }
+
             service.CreateBanner(AdPlacement.Banner);
         }
 
         /// <summary>
         /// Clears the state and dispatches hide itself rather than waiting for the provider's hide
-        /// event, so listeners react at once.
+        /// event, so listeners react at once. Hide is dispatched only if a banner was shown; one
+        /// that is still loading is turned away when its show arrives.
         /// </summary>
         public void DestroyBanner()
         {
+            var wasShown = IsBannerShown;
+            phase = BannerPhase.Destroyed;
             service.DestroyBanner(AdPlacement.Banner);
-            IsBannerShown = false;
-            bannerHideSignal.Dispatch();
+            if (wasShown)
+            {
+                bannerHideSignal.Dispatch();
+            }
         }
     }
 }
